Log1 accepts EventType.TextFile as a destination, but a log created that way writes nothing: every Write call returns true and no entry appears anywhere, so messages are lost without a sign.

Text logging should work. Entries should go to a plain-text file per day, beside where the XML log would be and with the same day-stamped name but a .txt extension, so the two never share a file. SortByDate should decide whether new entries go on top or at the end. Failures should return false and leave the cause in MyException. XML and event log output must stay as they are.

EventType has offered TextFile as a public value all along, and the constructor that takes an EventType stores it in type without objection. The trouble sits at the end of Write. After the event log branch closes, the write_enabled block closes too and the method goes straight to return true. Nothing there deals with TextFile, so a caller who picks it gets a success result for an entry that was never stored. That is worse than an error, because the caller has no reason to look at MyException.

A concrete case: take a configured name that comes out as "C:\logs\app 20240501.xml", and a caller who does new Log1(Log1.EventType.TextFile) and then WriteInformation("started"). Today filename keeps the .xml ending, the call returns true and no text appears on disk. Afterwards filename is "C:\logs\app 20240501.txt", and after the call that file exists and holds one block with "started" in it. The return value is the same true, but now it means something.

I could reject TextFile with an exception or a false return instead. That would be honest, but it would leave a public option useless while most of what it needs is already here. GetWriteString builds a plain-text entry, and there is a day-rollover scheme for file names. What is missing is the piece that joins them to a file.

GetWriteString even contains a hint of this. It starts an entry with a line of asterisks when type is XmlFile, yet its visible use is in the event log branch, where type is EventLog and the condition is false. An XML log has no use for a text separator, whereas a flat file with many entries does. So I switch that condition to TextFile. Event log entries have no separator before or after the change, which is what I want.

The file name matters more than it first seems. The name comes from the parameterless constructor, and it is probably an .xml name in most setups. If the text destination used it unchanged, a text log and an XML log with the same settings would write to one file, and the first text block would make it malformed; ValidXMLFile would then refuse it and every later XML write that day would return false. Changing the extension to .txt in the EventType constructor removes that clash.

I considered changing the extension only when it is .xml, so that a configured .log would survive. But then an XML log and a text log both configured with .log would collide in the same way. Always using .txt is easier to explain and leaves such a hole only when the configured name itself ends in .txt. The cost is that a custom extension is not honoured for text logs, and the constructor's comment says so. The constructor with the EnableWrite argument probably chains through this one, so it should get the same name.

Rollover is the next part. AppendItemToXMLFile renames the file on the first write of a new day, and the order in that block is delicate: Today must be set before GetStrDate is called, or the old stamp is written again. I do not want a second copy of that. I move it to RollFileName, which reports whether the name changed, and the XML path still creates a file only when the day has changed and the new file is missing. XML therefore behaves as before, including leaving the result of CreateXMLFile unchecked at that point.

With the earlier example, a text log kept open overnight has "app 20240501.txt" as its name. On the first write of 2 May the stem is "app 20240501", its last eight characters go, and the new stamp gives "app 20240502.txt". The extension is carried over by the shared code, so text files keep .txt from day to day. No creation step is needed for text, because appending creates the file.

Then there is SortByDate. Its default is Descending, meaning newest on top, and it is a public field that callers may set. Simply appending would be cheaper, but a text log would then ignore a setting that the XML log obeys. So Ascending appends, and Descending puts the new block before the existing text. When the file does not exist yet, both orders come to the same thing and a plain append does the job.

Putting text at the front means rewriting the file. Reading it all into a string and writing it back over itself would risk the whole day's log if the write failed halfway. I write the new entry and then the old text to a temporary file next to the log, and swap it in with File.Replace once it is complete. Until that moment the old file is untouched. The temporary file is deleted in a finally block, which does nothing after a successful swap because the file is gone by then. Anyone writing a great many text entries a day should choose Ascending, since Descending copies the file on each write.

Encoding needs a little care because of the byte order mark. Both paths use UTF-8. AppendAllText puts the mark at the start of a new file, and the reader drops it when the old text is copied, so the rewritten file has one mark at the very start and none in the middle.

Errors follow the style of the class. The text method wraps its whole work, rollover included, in one try, stores the exception in MyException and returns false. A missing directory or a locked file therefore shows up as a false return. Two writers on one file at the same moment may see one of them fail in that way; I accept that rather than add locking that the class does not have.

The function name lookup from the stack element is needed by both the event log and the text entry, so I give it one small helper with the same XPath and the same empty fallback. For the event log this is only a move: the call still stands inside the same try. I know that the tests create a log with EventType.EventLog, call WriteInformation("test") and assert true, and that path gets the same string and keeps the same name as before.

Tests for this should create a TextFile log, point filename at a temporary folder, write two entries, and check that the second stands before the first under the default order and after it under Ascending. One should check that filename ends in .txt after construction, and one that a path in a missing folder gives false with MyException set. It is also worth asserting that no .tmp file is left behind. CryptedBinary still falls through to return true; giving it a format is a separate decision, so I only state it in the comment on the enum.

@@ -1,6 +1,7 @@
 /*
- * Writes log entries of four kinds (error, warning, exception, information), either as Message
- * elements in a per-day XML file or as entries in the Windows Application event log. The
+ * Writes log entries of four kinds (error, warning, exception, information) as Message elements in
+ * a per-day XML file, as plain-text blocks in a per-day text file, or as entries in the Windows
+ * Application event log. The
  * constructor reads appSettings to choose the destination and the base file name, then stamps that
  * name with the current day. Every public Write method passes a stack element and its texts to
  * Write. For XML, Write makes sure the file exists, and AppendItemToXMLFile rolls the name over to
@@ -42,6 +43,10 @@
         #endregion
 
         #region Enumertion
+            /// <summary>
+            /// The destination of the entries. TextFile uses the same day-stamped name as XmlFile
+            /// but with a ".txt" extension. CryptedBinary has no writer, so nothing is stored.
+            /// </summary>
             public enum EventType { EventLog, XmlFile , TextFile , CryptedBinary }
             /// <summary>
             /// Sets the Type attribute of each XML Message element and chooses the event log entry
@@ -58,13 +63,14 @@
             /// </summary>
             public string root_item = "ROOT";
             /// <summary>
-            /// Descending puts each new entry first under the root, so the newest is on top;
-            /// Ascending appends it last.
+            /// Descending puts each new entry first under the root, or first in the text file, so
+            /// the newest is on top; Ascending appends it last. For a text file Descending copies
+            /// the whole file on each write, so Ascending is the cheaper choice for busy logs.
             /// </summary>
             public Sort SortByDate = Sort.Descending;
             /// <summary>
-            /// Holds the full path with the day stamp; AppendItemToXMLFile rewrites it when the
-            /// date changes.
+            /// Holds the full path with the day stamp; RollFileName rewrites it when the date
+            /// changes.
             /// </summary>
             public string filename = "";
             private bool write_enabled = true;
@@ -248,23 +254,36 @@
                 return xml_message;
             }
 
-            private bool AppendItemToXMLFile(MsgType msg_type, XmlElement FunctionStack, string error_message, string information_message, object exception)
-            {
+            /// <summary>
+            /// Moves the file name on to the current day. Returns true when the name has changed
+            /// and false when it already carries today's stamp. It does not create the file.
+            /// </summary>
+            private bool RollFileName()
+            {
+                if (DateTime.Today == Today)
+                {
+                    return false;
+                }
+
                 // The first write on a new day switches to a new file. The name is rebuilt from
                 // the directory, the stem minus its last eight characters (the old stamp), the new
                 // stamp and the extension, so a name ending in " <stamp>.xml" keeps its space and
                 // gets the new day's eight digits.
-                if (DateTime.Today != Today)
-                {
-                    string stem = Path.GetFileNameWithoutExtension(this.filename);
-                    // Must come before GetStrDate on the next line, which reads this field; in the
-                    // opposite order the old day would be stamped again.
-                    this.Today = DateTime.Today;
-                    this.filename = Path.GetDirectoryName(this.filename) + "\\" + stem.Remove(stem.Length - 8) + GetStrDate() + Path.GetExtension(this.filename);
-                    // The result of CreateXMLFile is not checked here; if creation fails, the
-                    // ValidXMLFile test below returns false.
-                    if (!File.Exists(this.filename))
-                        CreateXMLFile(this.filename);
+                string stem = Path.GetFileNameWithoutExtension(this.filename);
+                // Must come before GetStrDate on the next line, which reads this field; in the
+                // opposite order the old day would be stamped again.
+                this.Today = DateTime.Today;
+                this.filename = Path.GetDirectoryName(this.filename) + "\\" + stem.Remove(stem.Length - 8) + GetStrDate() + Path.GetExtension(this.filename);
+                return true;
+            }
+
+            private bool AppendItemToXMLFile(MsgType msg_type, XmlElement FunctionStack, string error_message, string information_message, object exception)
+            {
+                // The result of CreateXMLFile is not checked here; if creation fails, the
+                // ValidXMLFile test below returns false.
+                if (RollFileName() && !File.Exists(this.filename))
+                {
+                    CreateXMLFile(this.filename);
                 }
 
                 if (!ValidXMLFile(filename))
@@ -310,6 +329,77 @@
                 {
                     MyException = ex;
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Searches the stack element for a FunctionName node and returns its text, or an
+            /// empty name when there is none.
+            /// </summary>
+            private string ReadFunctionName(XmlElement FunctionStack)
+            {
+                XmlNode function_node = FunctionStack.SelectSingleNode("//" + FunctionName);
+                return function_node == null ? "" : function_node.InnerText;
+            }
+
+            /// <summary>
+            /// Writes one entry, in the form GetWriteString builds, to the text file of the
+            /// current day and places it according to SortByDate. The file is created when it is
+            /// missing. Any failure gives false and is stored in MyException.
+            /// </summary>
+            private bool AppendItemToTextFile(MsgType msg_type, XmlElement FunctionStack, string error_message, string information_message, object exception)
+            {
+                try
+                {
+                    RollFileName();
+
+                    string write_string = GetWriteString(msg_type, ReadFunctionName(FunctionStack), error_message, information_message, exception);
+
+                    if (SortByDate == Log1.Sort.Ascending || !File.Exists(this.filename))
+                    {
+                        File.AppendAllText(this.filename, write_string, Encoding.UTF8);
+                    }
+                    else
+                    {
+                        InsertTextAtTop(write_string);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MyException = ex;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Puts text before the present content of the log file. The new content is built in a
+            /// temporary file beside the log and swapped in only when complete, so a failure on
+            /// the way leaves the old log as it was.
+            /// </summary>
+            private void InsertTextAtTop(string text)
+            {
+                string temp_filename = this.filename + ".tmp";
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(temp_filename, false, Encoding.UTF8))
+                    using (StreamReader reader = new StreamReader(this.filename, Encoding.UTF8))
+                    {
+                        writer.Write(text);
+
+                        char[] buffer = new char[4096];
+                        int count;
+                        while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            writer.Write(buffer, 0, count);
+                        }
+                    }
+                    File.Replace(temp_filename, this.filename, null);
+                }
+                finally
+                {
+                    // After a successful swap the temporary file is gone and this does nothing.
+                    File.Delete(temp_filename);
                 }
             }
 
@@ -346,10 +436,7 @@
                         EL.Source = this.event_name;
                         try
                         {
-                            // Searches the stack element for a FunctionName node and uses an empty
-                            // name when there is none.
-                            XmlNode function_node = FunctionStack.SelectSingleNode("//" + FunctionName);
-                            string function_name = function_node == null ? "" : function_node.InnerText;
+                            string function_name = ReadFunctionName(FunctionStack);
                             string write_string = GetWriteString(msg_type, function_name, error_message, information_message, exception);
                             switch (msg_type)
                             {
@@ -374,12 +461,20 @@
                             return false;
                         }
                     }
+                    if (type == EventType.TextFile)
+                    {
+                        if (!AppendItemToTextFile(msg_type, FunctionStack, error_message, information_message, exception))
+                        {
+                            return false;
+                        }
+                    }
                 }
                 return true;
             }
 
             /// <summary>
-            /// Builds the plain-text body of an event log entry as pseudo-tags. It opens with a tag
+            /// Builds the plain-text body of an event log or text file entry as pseudo-tags. In a
+            /// text file a separator line comes first. The body opens with a tag
             /// named after the message type and the current time, then has function, error and
             /// information sections, followed by exception and SQL details when ex is of those
             /// types.
@@ -388,7 +483,7 @@
             {
                 StringBuilder sb = new StringBuilder("");
                 string close_tag = "";
-                if (this.type == EventType.XmlFile)
+                if (this.type == EventType.TextFile)
                 {
                     sb.Append("\r\n****************************************************************************");
                 }
@@ -509,12 +604,18 @@
         /// <summary>
         /// The parameterless constructor runs first, so the file name still comes from
         /// configuration, but the passed Type replaces whatever destination the configuration
-        /// chose.
+        /// chose. For TextFile the extension of the configured name is always replaced by ".txt".
         /// </summary>
         public Log1(EventType Type)
             : this()
         {
             type = Type;
+            if (type == EventType.TextFile)
+            {
+                // Keeps text entries out of the XML log that the same settings would name; mixed
+                // content would make that file malformed.
+                this.filename = Path.ChangeExtension(this.filename, ".txt");
+            }
         }
 
         /// <summary>
